When the host's acknowledgement of a project removal arrives malformed, the response handling either throws or passes bad data on. A positive project count with no ID table raises an exception, which in the asynchronous case happens before the user's callback runs. A missing entry in the table is stored as a null ID, and negative counts are not rejected. Both the asynchronous and the blocking send should treat such a reply as a failed exchange: the caller gets -1 and a response that is only cleared, never partly filled. Well-formed replies, including ones with no IDs, must behave as they do today.

Both ways of sending end in the same work: take the TPRJ_ERR_INFO that native code filled, copy its acknowledge code, its project IDs and its error list into the DshS16MultiPrjRsp, then free the native side. That work stands twice, once in callback_S16F17 and once in send_wait, and both copies trust the structure completely. The only check on the IDs is that prj_count is greater than zero.

That check says nothing about prj_list. If prj_count is 2 and prj_list is IntPtr.Zero, Marshal.Copy throws ArgumentNullException. In send_wait the exception reaches the caller instead of a status, after the acknowledge code is already stored, and DshFreeTPRJ_ERR_INFO is never reached. In callback_S16F17 it is worse, because that method is called from native code. The user callback is skipped, so whoever waits for the reply hears nothing, the context buffers released after that callback stay allocated, and an exception heading into a native frame may well bring the process down.

The second gap is quieter. If the table exists but one of its slots is zero, Marshal.PtrToStringAnsi returns null and that null goes straight into add_prjid. Depending on what add_prjid does with it, the caller probably ends up with a response that counts an ID it cannot show. For a removal acknowledgement that is misleading, since the IDs are the part the caller acts on.

Negative counts are the third. A prj_count of -1 fails the greater-than-zero test and is silently taken as no IDs, so a nonsensical reply looks like a clean one. A negative err_count is handed to set_err_count and copy_err_list unchecked. Neither value can describe a real reply, so I want both refused in the same way as a missing table.

The question is then what refused should look like. Skipping the bad part and carrying on would hide the loss: the caller would see a successful status with fewer IDs than the host announced. The code already has a convention for failure that fits. send_wait returns a negative result with rsp_info only cleared, and the callback hands the user a negative end_status with the cleared rsp_info. An unreadable reply can join that path, and -1 does not ask callers to learn a new kind of outcome. The form that uses this class passes its own callback to send and keeps the result of send_wait, so a status is the natural channel there.

To keep the response merely cleared, everything has to be judged before anything is stored. Today set_acka runs first, so a failure found later would leave the acknowledge code behind. I therefore check the counts and the table pointer, copy the pointers into a managed array, look for a zero slot in it, and only then call set_acka, add_prjid, set_err_count and copy_err_list, in the order they run now.

Doing this twice would be asking for the two copies to drift, so I put it in one private static method, parse_rsp, which takes the native structure and the response by reference and returns 0 or -1. The callback calls it only when end_status is non-negative, as now, and lowers end_status to -1 if the reply cannot be read. send_wait returns -1 in that case and otherwise still returns its native result, so a positive return value is not flattened to zero. I prefer this to wrapping the existing code in a try and catch, which would still let null IDs and a negative prj_count through and would hide unrelated mistakes.

Freeing needs some care. parse_rsp calls DshFreeTPRJ_ERR_INFO whether or not the reply is accepted, because a rejected reply can still own strings or an error list. With a positive count and no table, though, the native free probably walks prj_count entries of a null pointer, and that would swap a managed exception for an access violation. So in that one case I set prj_count to 0 before freeing; there are no strings to lose. A zero slot inside a real table should be harmless to free, but that is worth confirming against the native library.

Take a reply with prj_count 2, err_count 0 and a null prj_list. Under the present lines Marshal.Copy throws in both paths and no status is delivered. Under the new ones the blocking call returns -1, the user callback receives -1 as its end_status, and in both cases the response holds nothing from this reply. With a table whose first slot points to "PJ01" and whose second is zero, the present lines add "PJ01" and then null and report success; the new ones add neither and report -1.

The ordinary replies have to come out unchanged. With prj_count 2 and two valid strings, both IDs are added in table order, the error list is copied and the status stays what native code gave. With prj_count 0 the table pointer does not matter: the array is empty, Marshal.Copy is not called, the search for a zero slot finds nothing, and the acknowledge code and errors are stored as before. That case must not be caught by the null-table check, which is why the check also requires a positive count.

I leave one neighbour alone. An err_count above zero with no err_list is still passed to copy_err_list, and whether that method copes with it has to be checked there. The sending side needs no change either, since the trouble lies entirely in reading the answer. The comments that describe failure do need to mention the new case, including a short one at send, because a caller of the asynchronous form learns of it only through end_status.

A test should feed both paths a null table with a positive count, a table with one zero slot, a negative prj_count and a negative err_count, and expect -1 with an empty response each time. For the asynchronous path it should also pin down that the user callback runs exactly once. Beside those belong a reply with zero IDs and one with two valid IDs, both keeping their original status and contents.

@@ -4,7 +4,8 @@
  * asynchronously, or send_wait to block for it. Both paths copy the IDs into a native
  * TPRJ_DEQ_INFO and free it once the native send returns. The asynchronous path stores its context
  * in unmanaged memory. callback_S16F17 restores that context, fills the response, calls the user
- * callback and frees both buffers.
+ * callback and frees both buffers. A reply whose counts or project ID table cannot be read is
+ * reported as -1 with a cleared response on both paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
 		}
 
         /* Project 제거 목록 전송하기 */
+		/// <summary>
+		/// The callback gets a negative end_status and a cleared rsp_info when the exchange fails
+		/// or the reply cannot be read.
+		/// </summary>
 		public int send(ref DshS16MultiPrjRsp rsp_info, PrilavelCallback.callback_s16f17 callback, UInt32 upara)
 		{
 			return send_S16F17(ref rsp_info, callback, upara);
@@ -155,31 +160,11 @@
             // Restores the context that send_S16F17 saved.
             TS16F17_attr_save attr_save = (TS16F17_attr_save)DshLib.load_attr(save_ptr);
 
-            // Parses only when end_status is non-negative; otherwise the user callback receives
-            // the cleared rsp_info.
-            if (end_status >= 0)
-            {
-                attr_save.rsp_info.set_acka(einfo.acka);
-                int prj_count;
-                if (einfo.prj_count > 0)
-                {
-                    // prj_list holds prj_count pointers to ANSI strings, and each string is added
-                    // to rsp_info in order.
-                    IntPtr[] lpstr = new IntPtr[einfo.prj_count];
-
-                    Marshal.Copy(einfo.prj_list, lpstr, 0, einfo.prj_count);
-                    for (int i = 0; i < einfo.prj_count; i++)
-                    {
-                        attr_save.rsp_info.add_prjid(Marshal.PtrToStringAnsi(lpstr[i]));
-                    }
-                }
-
-                prj_count = einfo.err_count;
-                attr_save.rsp_info.set_err_count(prj_count);
-                PrilavelObjError.copy_err_list(einfo.err_list, ref attr_save.rsp_info.err_list, prj_count);
-
-                /* TPRJ_ERR_INFO 구조체 해제하기 */
-                dsh_lib.DshFreeTPRJ_ERR_INFO(ref einfo);
+            // Parses only when end_status is non-negative. An unreadable reply turns the status
+            // into -1; on any negative status the user callback receives the cleared rsp_info.
+            if (end_status >= 0 && parse_rsp(ref einfo, ref attr_save.rsp_info) < 0)
+            {
+                end_status = -1;
             }
 
             // The user callback runs before the buffers are freed, so it can still read rsp_info;
@@ -189,6 +174,43 @@
             Marshal.FreeCoTaskMem(attr_save.erptr);
             DshLib.free_attr(save_ptr);
             return 0;
+		}
+
+		/// <summary>
+		/// Copies a native reply into rsp_info and frees its native memory. Returns -1 and leaves
+		/// rsp_info untouched when a count is negative or a project ID is missing.
+		/// </summary>
+		private static int parse_rsp(ref TPRJ_ERR_INFO info, ref DshS16MultiPrjRsp rsp_info)
+		{
+            int ret = -1;
+            bool no_table = info.prj_count > 0 && info.prj_list == IntPtr.Zero;
+
+            if (info.prj_count >= 0 && info.err_count >= 0 && !no_table)
+            {
+                // prj_list holds prj_count pointers to ANSI strings, and each string is added
+                // to rsp_info in order.
+                IntPtr[] lpstr = new IntPtr[info.prj_count];
+                if (info.prj_count > 0) Marshal.Copy(info.prj_list, lpstr, 0, info.prj_count);
+
+                if (Array.IndexOf(lpstr, IntPtr.Zero) < 0)
+                {
+                    rsp_info.set_acka(info.acka);
+                    for (int i = 0; i < lpstr.Length; i++)
+                    {
+                        rsp_info.add_prjid(Marshal.PtrToStringAnsi(lpstr[i]));
+                    }
+                    rsp_info.set_err_count(info.err_count);
+                    PrilavelObjError.copy_err_list(info.err_list, ref rsp_info.err_list, info.err_count);
+                    ret = 0;
+                }
+            }
+
+            // Without a table there are no strings for the native free to walk.
+            if (no_table) info.prj_count = 0;
+
+            /* TPRJ_ERR_INFO 구조체 해제하기 */
+            dsh_lib.DshFreeTPRJ_ERR_INFO(ref info);
+            return ret;
 		}
 
 		/* Project 제거 목록 전송하기(대기) */
@@ -222,8 +244,8 @@
 
             /* Project 제거 ACK 전송 */
             ret = prilavel_api.GemSendS16F17(eqid, ref prj_info, ref err_info, (prilavel_api.CallbackS16F17Ptr)null, IntPtr.Zero);
-            // On a negative result rsp_info is returned only cleared. Otherwise the reply is
-            // parsed and its native memory freed before returning.
+            // On a negative result rsp_info is returned only cleared. Otherwise parse_rsp reads
+            // the reply and frees its native memory; an unreadable reply also returns -1.
             dsh_lib.DshFreeTPRJ_DEQ_INFO(ref prj_info);
             if (ret < 0)
             {
@@ -231,25 +253,10 @@
             }
 
 
-            rsp_info.set_acka(err_info.acka);
-            int prj_count;
-            if (err_info.prj_count > 0)
-            {
-                IntPtr[] lpstr = new IntPtr[err_info.prj_count];
-
-                Marshal.Copy(err_info.prj_list, lpstr, 0, err_info.prj_count);
-                for (int i = 0; i < err_info.prj_count; i++)
-                {
-                    rsp_info.add_prjid(Marshal.PtrToStringAnsi(lpstr[i]));
-                }
-            }
-
-            prj_count = err_info.err_count;
-            rsp_info.set_err_count(prj_count);
-            PrilavelObjError.copy_err_list(err_info.err_list, ref rsp_info.err_list, prj_count);
-
-            /* TPRJ_ERR_INFO 구조체 해제하기 */
-            dsh_lib.DshFreeTPRJ_ERR_INFO(ref err_info);
+            if (parse_rsp(ref err_info, ref rsp_info) < 0)
+            {
+                return -1;
+            }
 
             return ret;
         }
